Applying a staged launcher update can hang the updater forever. It waits for the launcher process to exit with no time limit, so a launcher that is stuck, or that a user simply leaves open, blocks the update with no way out. Once the process is gone, the replace is tried exactly once. Windows often keeps an executable locked for a moment after its process exits, so that single try can fail. The update should give up after a bounded wait, tolerate a short-lived lock on the launcher file, and still report failure as false. The staged file should stay in place for a later attempt.

Today the worker does its job in two steps. WaitForLauncherProcessToEnd polls ProcessExtensions.IsProcessRunning every 200 ms, using the launcher name without ".exe". It loops until that returns false, and nothing bounds the loop; the comment above it even says so. Then ReplaceLauncherFile checks that both files still exist and calls File.Replace(_launcherNew, _launcher, null) once. Any exception is logged and turned into false. Update only calls Cleanup when the replace succeeded, so a failure leaves the staged ".new" file behind and CheckIfUpdateIsDownloadedAndPending stays true.

There are two weaknesses. The first is the unbounded wait. If the launcher never exits, Update never returns. The caller builds this worker through new LauncherUpdateWorker(_log) and probably calls Update synchronously, so the whole updater hangs. A hung launcher could cause this, and so could a user who keeps it open or a second copy left running. The caller gets neither false nor a warning; the only traces are the two debug lines naming the launcher path and the process. That also defeats the fail-with-false contract the worker otherwise keeps so carefully.

The second weakness comes right after the wait ends. On Windows, the image file of a process that just exited is often still held open for a short while. The loader may not have released it yet, or an antivirus scanner may be reading the freshly touched file. File.Replace then throws an IOException or UnauthorizedAccessException, the worker logs a warning and returns false, and the update is postponed to the next run even though a second later it would have worked.

Both issues are the same concern: the launcher process and its file are not released at a predictable moment. So I handle them together and keep everything inside this worker. The wait becomes bounded. I add a LauncherExitTimeoutMs of 60000 and measure it with a Stopwatch, which needs System.Diagnostics among the imports. WaitForLauncherProcessToEnd now returns bool. While the process is still running, each pass checks the elapsed time first. Once it reaches the limit, the method logs a warning that names the limit and returns false. Otherwise it sleeps the same 200 ms as before. ReplaceLauncherFile returns false straight away when the wait fails, so the staged file stays and the pending check still finds it.

I considered counting loop iterations against 200 ms instead of using a Stopwatch. But IsProcessRunning itself takes time, so an iteration count would drift from real time. Stopwatch is in the standard library and states the intent directly. I also considered killing the launcher when the timeout expires. That would throw away whatever the user was doing in it, and it is a much bigger decision than this worker should make on its own. Giving up and retrying later is the conservative choice, and the existing design, which keeps the staged file until a successful replace, already supports it.

For the lock, the single File.Replace call moves into a small retry helper. It tries up to ReplaceMaxAttempts (5) times with ReplaceRetryDelayMs (500 ms) between tries. An exception filter decides what gets retried, and only failures that look like a transient lock qualify: UnauthorizedAccessException, and IOException except FileNotFoundException and DirectoryNotFoundException. A missing file will not reappear by waiting, so those fail at once. On the last attempt the filter no longer matches, so the exception reaches the existing catch in ReplaceLauncherFile. That catch logs "Exception during replacing launcher file!" and returns false exactly as today, so the failure path keeps its message and shape. Each retry writes a debug line with the attempt number so the delay is visible in logs.

Here are two examples. Suppose the launcher hangs and never exits. Today Update blocks indefinitely. With the change, the loop sees ElapsedMilliseconds reach 60000 after roughly 300 polls and logs "Launcher process is still running after 60000 ms!". Update returns false, Cleanup is not called, and both files remain, so CheckIfUpdateIsDownloadedAndPending still returns true. Now suppose the launcher exits but its file stays locked for about one second. Today File.Replace throws an IOException and Update returns false. With the change, the first and second attempts fail and are retried after 500 ms each. The third succeeds, Cleanup runs, and Update returns true.

Several comments become false and need updating. The file header says Update "first waits for the launcher process to exit" and implies no limit. It now mentions the bounded wait, the retries while the file is locked, and that a launcher which does not exit in time is also reported as false. The note before the existence re-check says the wait "can last any length of time", which is no longer true; it now says the wait can last up to the timeout. The polling comment that says "no timeout" is rewritten. The comment about the null backup path stays accurate and moves with the call into the helper.

For edge cases, the existence check still runs after the wait and before any replace attempt. If one of the files disappears between retries, the resulting FileNotFoundException is not retried and ends in the outer catch. The worst-case added delay from retries is four sleeps of 500 ms, about two seconds. That is small compared with the wait budget. If the process is already gone, the wait returns true on the first check without starting any delay, so the common path costs what it did before apart from one Stopwatch.

Nothing a caller relies on changes shape. The constructor, Update, Cleanup and CheckIfUpdateIsDownloadedAndPending keep their signatures, and the caller still gets a bool. The only behaviour a caller can notice is that Update may now return false after the timeout instead of never returning, and may succeed where a transient lock used to make it fail.

A test should pin down several behaviours. The wait must return false once the limit passes while the process keeps running, and in that case the staged file must survive. Replace must be retried on an IOException and succeed when the lock clears before the last attempt. A FileNotFoundException must not be retried. After the last failed attempt, Update must return false rather than throw.

@@ -1,10 +1,13 @@
 /*
  * Swaps the launcher executable for a staged copy with a ".new" suffix that sits beside it. An
- * update counts as pending only while both files exist. Update first waits for the launcher
- * process to exit, then moves the staged file over the launcher with File.Replace, then deletes
- * the staged file. Failures are logged and returned as false instead of thrown.
+ * update counts as pending only while both files exist. Update first waits, for a bounded time,
+ * for the launcher process to exit, then moves the staged file over the launcher with
+ * File.Replace, retrying a few times while the launcher file is still locked, then deletes the
+ * staged file. Failures, including a launcher that does not exit in time, are logged and
+ * returned as false instead of thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Briteza.Common.Logging;
@@ -20,6 +23,18 @@
         /// Polling interval used while waiting for the launcher process to exit.
         /// </summary>
         private const int IsProcessRunningCheckDelayMs = 200;
+        /// <summary>
+        /// Longest time to wait for the launcher process to exit before giving up on the update.
+        /// </summary>
+        private const int LauncherExitTimeoutMs = 60000;
+        /// <summary>
+        /// Number of replace attempts while the launcher file is still locked after the process exit.
+        /// </summary>
+        private const int ReplaceMaxAttempts = 5;
+        /// <summary>
+        /// Delay between replace attempts.
+        /// </summary>
+        private const int ReplaceRetryDelayMs = 500;
 
         private readonly ILog _log;
 
@@ -63,18 +78,20 @@
 
             try
             {
-                WaitForLauncherProcessToEnd();
+                if (!WaitForLauncherProcessToEnd())
+                {
+                    return false;
+                }
 
-                // Checked again after the wait, which can last any length of time, so the replace
-                // runs against files that exist now.
+                // Checked again after the wait, which can last up to the exit timeout, so the
+                // replace runs against files that exist now.
                 if (!File.Exists(_launcher) || !File.Exists(_launcherNew))
                 {
                     _log.WarnCallerData(ClassId, "Launcher file doesn't exists!");
                     return false;
                 }
 
-                // With a null backup path, no copy of the old launcher is kept.
-                File.Replace(_launcherNew, _launcher, null);
+                ReplaceWithRetries();
             }
             catch (Exception ex)
             {
@@ -85,19 +102,53 @@
             return true;
         }
 
-        private void WaitForLauncherProcessToEnd()
+        private void ReplaceWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // With a null backup path, no copy of the old launcher is kept.
+                    File.Replace(_launcherNew, _launcher, null);
+                    return;
+                }
+                catch (Exception ex) when (IsTransientFileLock(ex) && attempt < ReplaceMaxAttempts)
+                {
+                    _log.DebugCallerData(ClassId, $"Launcher file is locked, retrying ({attempt}/{ReplaceMaxAttempts})");
+                    Task.Delay(ReplaceRetryDelayMs).Wait();
+                }
+            }
+        }
+
+        private static bool IsTransientFileLock(Exception ex)
+        {
+            // A missing file does not come back by waiting, so only lock-like failures are retried.
+            return ex is UnauthorizedAccessException
+                || (ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException));
+        }
+
+        private bool WaitForLauncherProcessToEnd()
         {
             // Wait for launcher to end
 
             var launcherProcess = Paths.LauncherName.Replace(".exe", string.Empty);
             _log.DebugCallerData(ClassId, $"Launcher process={launcherProcess}");
 
-            // Polls every 200 ms with no timeout, so this blocks until no process with the
-            // launcher name minus ".exe" is running.
+            // Polls every 200 ms until no process with the launcher name minus ".exe" is running,
+            // or gives up once the exit timeout has passed.
+            var stopwatch = Stopwatch.StartNew();
             while (ProcessExtensions.IsProcessRunning(launcherProcess))
             {
+                if (stopwatch.ElapsedMilliseconds >= LauncherExitTimeoutMs)
+                {
+                    _log.WarnCallerData(ClassId, $"Launcher process is still running after {LauncherExitTimeoutMs} ms!");
+                    return false;
+                }
+
                 Task.Delay(IsProcessRunningCheckDelayMs).Wait();
             }
+
+            return true;
         }
     }
 }
